Event times come out differently depending on the regional settings of the machine. Under a culture with a non-Gregorian calendar the year changes, and under one with another time separator the colons disappear, in the log text and in the saved XML alike. A file written on one machine can then load elsewhere with a wrong date, or silently with the load time. Times should always be written the same way, Gregorian with colons, and read back identically everywhere. Period-separated times already saved should load too. Years already saved in another calendar will be read as Gregorian.

The time of an event is turned into text in four places: ToString, Time, SafeTime and the getter of eTime. All four call ToString on eTime_original with the pattern "yyyy-MM-dd HH:mm:ss" and pass no format provider. The pattern looks fixed, but without a provider .NET applies the current culture, and two parts of it depend on that culture. The year, month and day are computed in the culture's calendar, and the colon is a placeholder for the culture's time separator, not a literal colon.

The reading side has the matching weakness. The eTime setter calls DateTime.TryParse with no provider, so the string is interpreted by the culture of whichever machine loads it. If that fails, the event quietly takes DateTime.Now. That fallback is deliberate and I want to keep it, but it means a culture mismatch never shows up as an error; it shows up as a plausible but wrong time.

Take an event at 14:07:09 on 5 March 2024. With Thai settings, whose default calendar is the Buddhist one, the present getter gives "2567-03-05 14:07:09". A machine with English settings reads that as the year 2567. In the other direction, "2024-03-05 14:07:09" read under Thai settings is taken as a Buddhist year and lands in 1481. With the new lines the getter gives "2024-03-05 14:07:09" under either culture, and the setter turns it back into 5 March 2024 under either one.

The separator is the second example. Under a culture that separates hours and minutes with a period, the same event is written today as "2024-03-05 14.07.09". That also contradicts the comment in SafeTime, which promises only digits, dashes, spaces and colons and uses that promise to justify skipping the escaping. Formatting with InvariantCulture makes the promise true, so the comment can stay in substance and name the reason.

I could pass InvariantCulture separately at each of the four formatting calls, but then the same pattern and the same provider have to be kept in step by hand, and forgetting the provider is exactly the present mistake. One FormatTime helper beside the existing string helpers, with the pattern in a single constant, leaves one place to get right. Quoting the colons in the pattern would be a smaller change, but it cures only the separator and leaves the calendar wrong.

Writing a different representation, such as ticks or a round-trip format with an offset, would also be independent of culture. I rule it out because it alters the stored text for everybody, including the machines that write correct files now. With the invariant culture, a Gregorian culture that uses colons produces exactly the same characters as before, so the layout of the ordinary file does not move. Sub-second precision is still dropped, since the pattern ends at seconds.

For reading, I want the fixed layout tried first and exactly, with InvariantCulture, through TryParseExact. Using only that would be too strict, though: TryParse accepts looser spellings, such as a date without a time, and somebody may have such values in a hand-edited file. So when the exact attempt fails, the value still goes to the same culture-dependent TryParse as now. Strings outside the known layouts therefore get what they get today, and the load time remains the last resort for text that nothing can parse.

Files already written with periods deserve a specific answer, because their contents are unambiguous. I accept "yyyy-MM-dd HH.mm.ss" as a second exact layout on reading. In a custom format the period is a literal, so "2024-03-05 14.07.09" loads as 14:07:09 on any machine, whether or not its own culture would have understood it. Nothing writes that layout any more; it exists only for old data.

Years saved under another calendar are different. "2567-03-05 14:07:09" carries nothing that says it is Buddhist, and it matches the fixed layout perfectly. A machine with Thai settings reads it as 2024 today and will read it as 2567 afterwards. I could guess from years that look too far ahead or behind, but that would put a heuristic into a setter that should be predictable, and it would need a rule for each calendar. I accept this cost and state it openly, since the alternative is that new files stay tied to the culture that wrote them.

The small details hold up. A null value makes both TryParseExact and TryParse return false without throwing, so it still ends in DateTime.Now. DateTimeStyles.None applies no zone conversion, and a string without an offset yields an unspecified kind, as plain TryParse does. The helpers and the layout fields are protected and static, so XmlSerializer, which deals in public instance members, ignores them. The public property names and their types stay as they are.

The local writer uses SafeTime, so on an affected machine its log text changes to Gregorian dates with colons as well. That is the wanted result, though anything that reads those logs and has adapted to the local form would notice; whether such a reader exists still has to be checked. The comments on the file's round trip and on eTime should also say what is now guaranteed, and the latter should stop calling a whole-second string exact.

A test should set eTime_original to that March time and run under Thai settings and under a cloned culture whose time separator is a period. In both, eTime, Time and SafeTime should equal "2024-03-05 14:07:09", and the ToString text should start with it. Assigning that string to eTime under each culture should restore the original value, and so should the period form. A last case should assign unparsable text and null and check that the result falls between two readings of the clock.

@@ -3,9 +3,10 @@
  * access level. Public fields carry the data for XML serialization, and the get-only string
  * properties expose it as text. The Safe accessors escape ampersands and quotes into percent
  * tokens so the text can be embedded elsewhere. Time round-trips as a string with whole-second
- * precision.
+ * precision, always in the Gregorian calendar and with colons, whatever the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Castle.Serialization;
@@ -45,7 +46,7 @@
 		{
 			// Produces local time to the second, then priority, class, instance kind, ID, value
 			// and description, all comma-separated.
-			return eTime_original.ToString( "yyyy-MM-dd HH:mm:ss" ) + "," + ePriority + ", " + eClass + ", " + eType 
+			return FormatTime( eTime_original ) + "," + ePriority + ", " + eClass + ", " + eType 
 					+ ", " + eID + ", " + eValue + ", " + eDescription ;
 		}
 
@@ -94,8 +95,8 @@
 		public DateTime eTime_original;
 		public String Time
 		{
-			//this is always local time
-			get { return eTime_original.ToString("yyyy-MM-dd HH:mm:ss"); }
+			//this is always local time, but never in a local format
+			get { return FormatTime(eTime_original); }
 		}
 
 		public EventAccess eAccess;
@@ -137,9 +138,9 @@
 		}
 		public string SafeTime
 		{
-			// The fixed date format yields only digits, dashes, spaces and colons, so it needs no
-			// escaping.
-			get { return eTime_original.ToString("yyyy-MM-dd HH:mm:ss"); }
+			// The culture-independent date format yields only digits, dashes, spaces and colons,
+			// so it needs no escaping.
+			get { return FormatTime(eTime_original); }
 		}
 		public string SafeAccess
 		{
@@ -167,16 +168,50 @@
 			return Regex.Replace( str, @"[\n]" , "%newline%" );
 		}
 
+		/// <summary>
+		/// The one layout in which event times are written. The colon is a placeholder for the time
+		/// separator of a culture, so the layout is only fixed together with InvariantCulture.
+		/// </summary>
+		protected const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The layouts recognised under any culture when a time is read back. The second one is
+		/// never written; it is found in older data from machines whose time separator is a period.
+		/// </summary>
+		protected static readonly string[] TIME_FORMATS_READ = { TIME_FORMAT, "yyyy-MM-dd HH.mm.ss" };
+
+		protected static string FormatTime( DateTime time )
+		{
+			// Without the invariant culture, the calendar and the time separator of the machine
+			// would end up in the text.
+			return time.ToString( TIME_FORMAT, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reads a time written by FormatTime, giving the same result under every culture. Text in
+		/// any other layout is left to the rules of the current culture.
+		/// </summary>
+		/// <returns>False if the text is null or cannot be understood as a time</returns>
+		protected static bool TryParseTime( String str, out DateTime time )
+		{
+			if (DateTime.TryParseExact( str, TIME_FORMATS_READ, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out time ))
+				return true;
+
+			return DateTime.TryParse( str, out time );
+		}
+
 		#region Xml serialization members
 		/// <summary>
-		/// The exact timestamp of the cmEvent(s)
+		/// The timestamp of the cmEvent(s) to the whole second, in a form that does not depend on
+		/// the culture of the machine that writes or reads it
 		/// </summary>
 		/// <value>The time of the cmEvent</value>
 		public string eTime {
-			get { return eTime_original.ToString("yyyy-MM-dd HH:mm:ss"); }
+			get { return FormatTime(eTime_original); }
 			set {
 				// Any unparsable or null string gives the event the load time rather than failing.
-				if (!DateTime.TryParse(value, out eTime_original))
+				if (!TryParseTime(value, out eTime_original))
 					eTime_original = DateTime.Now;
 			}
 		}
